Ditch design names in the list can end up duplicated, which makes designs hard to tell apart wherever they are picked by name. A new design is named from the list count. After a deletion that number can already be taken: with designs #1, #2 and #3, deleting #1 and then adding produces a second "Ditch Design #3". Copying the same design twice gives two identical "-Copy" names. Renaming a design to another design's name is also accepted without comment. Adding, copying and renaming should always leave every design with a distinct name, while keeping the familiar naming patterns.

Today the add handler builds the default name as "Ditch Design #" plus the list count plus one. That only works while nothing has been deleted. Take "Ditch Design #1", "#2" and "#3", remove "#1", and the count drops to 2. The next add yields "Ditch Design #3", which is already in the list. The copy handler appends "-Copy" to the source name and adds the result without checking it. Selection then moves to the copy, so copying again would give "-Copy-Copy". But if the user goes back to the original and copies it again, a second identical "Ditch Design #2-Copy" appears. The rename path in EditableText_LostFocus writes whatever text the box holds straight into Name, so any existing name can be reused.

The fix belongs to this window, because it is the only place where designs are created, copied and renamed. I want one check that answers "is this name already used by another design", plus a helper that turns a wanted name into a free one. The check walks SQ2.UserProject.ListofDitchDesigns. It takes an optional design to ignore, so that renaming a design to its own current name does not count as a clash. If the list is null it reports no clash; the add handler already treats a null list as a possible state.

For a fresh design I do not want to add a suffix to a default name. That would give names like "Ditch Design #3 (2)", which looks odd. The add handler therefore keeps its starting number (the count plus one, or 1 when the list is null) and raises that number until "Ditch Design #n" is free. In the example above, #3 is taken, so the new design becomes "Ditch Design #4". When nothing was deleted the first candidate is free and the name matches what the code gives today.

Copies and renames carry names the user cares about, so the number cannot be bumped in place. For these the helper returns the wanted name unchanged when it is free. Otherwise it appends " (2)", " (3)" and so on until it finds an unused name. Copying "Ditch Design #2" once still gives "Ditch Design #2-Copy". A second copy from the original gives "Ditch Design #2-Copy (2)". The copy is not yet in the list when its name is resolved, so nothing needs to be ignored there. The summary comment on the copy handler says the copy simply gets "-Copy". That stays mostly true, but it must now mention the possible number.

Renaming is the delicate part. The TextBox is probably bound to Name. If the binding updates on lost focus, WPF's own class handler has likely already pushed the typed text into Name before this handler runs, so Name may briefly equal the clashing text. That does no harm, because the handler then assigns the unique name, and the helper ignores the edited design itself, so its transient value does not count. If the name had to change, the box should show the corrected name. Assigning Text directly would drop a one-way binding. So when a binding expression exists I call UpdateTarget on it, and I set Text by hand only when there is no binding.

I use exact, case-sensitive comparison, the same as the string equality the rest of the code would use. Treating "ditch design #1" as a clash with "Ditch Design #1" is a separate decision, and I leave it out here. An empty rename is treated like any other name: the first empty name stays empty, and a second one becomes " (2)". That is unusual but distinct. Refusing empty names is a separate concern.

Nothing changes for designs that already have unique names. Move up and move down only reorder existing designs, and removal never creates a name, so neither needs the check. Tests should cover these cases: adding after deleting the first of three designs gives "#4"; adding with no deletions still gives count plus one; copying the same source twice gives "-Copy" and then "-Copy (2)"; renaming B to A's name gives "A (2)" and the box shows that text; renaming a design to its own name leaves it unchanged.

@@ -104,7 +104,15 @@
             var editedDesign = changedTextBox.DataContext as DitchDesignClass;
             if (editedDesign != null)
             {
-                editedDesign.Name = textx;
+                // A name already used by another design gets a number appended so names stay unique.
+                string uniqueName = GetUniqueDesignName(textx, editedDesign);
+                editedDesign.Name = uniqueName;
+                if (uniqueName != textx)
+                {
+                    var binding = changedTextBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null) { binding.UpdateTarget(); }
+                    else { changedTextBox.Text = uniqueName; }
+                }
             }
         }
         /// <summary>
@@ -114,18 +122,20 @@
         private void buttonDitchDesignDesign_Click(object sender, RoutedEventArgs e)
         {
             var ditchdesign = new DitchDesignClass();
+            int designNumber = 1;
             //Check for Null
             if (SQ2.UserProject.ListofDitchDesigns  != null)
             {
 
                 //Create Unique Ditch Design Names
-                ditchdesign.Name = "Ditch Design #" + (SQ2.UserProject.ListofDitchDesigns.Count + 1).ToString();
-            }
-            //else Create Ditch Design 1 Default Name
-            else
-            {
-                ditchdesign.Name = "Ditch Design #"+ 1.ToString();
-            }
+                designNumber = SQ2.UserProject.ListofDitchDesigns.Count + 1;
+            }
+            // After deletions the count-based number may be taken; move on to the next free one.
+            while (IsDesignNameInUse("Ditch Design #" + designNumber.ToString(), null))
+            {
+                designNumber++;
+            }
+            ditchdesign.Name = "Ditch Design #" + designNumber.ToString();
             // The new design gets an empty entries collection, so the grid has something to bind
             // to and shows no rows.
             ditchdesign.DitchEntries = new ObservableCollection<DitchDesignClass.DitchEntry>();
@@ -163,18 +173,41 @@
                 sfdgvInputData.ItemsSource = null;
             }
         }
+        /// <summary>
+        /// True when a design other than ignore already has the given name.
+        /// </summary>
+        private bool IsDesignNameInUse(string name, DitchDesignClass ignore)
+        {
+            if (SQ2.UserProject.ListofDitchDesigns == null) { return false; }
+            foreach (DitchDesignClass design in SQ2.UserProject.ListofDitchDesigns)
+            {
+                if (design != ignore && design.Name == name) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns baseName when it is free, otherwise baseName followed by " (2)", " (3)" and so on.
+        /// </summary>
+        private string GetUniqueDesignName(string baseName, DitchDesignClass ignore)
+        {
+            if (!IsDesignNameInUse(baseName, ignore)) { return baseName; }
+            int n = 2;
+            while (IsDesignNameInUse(baseName + " (" + n.ToString() + ")", ignore)) { n++; }
+            return baseName + " (" + n.ToString() + ")";
+        }
         #endregion
         #region Ditch Design Button Events
         /// <summary>
-        /// The copy gets "-Copy" added to its name and is selected by item, which moves the list
-        /// selection to it and rebinds the grid to its entries.
+        /// The copy gets "-Copy" added to its name, plus a number such as " (2)" when that name is
+        /// taken, and is selected by item, which moves the list selection to it and rebinds the grid
+        /// to its entries.
         /// </summary>
         private void btnCopy_Button_Click(object sender, RoutedEventArgs e)
         {
             if (listvDitchDesigns.SelectedIndex >= 0)
             {
                 DitchDesignClass s2 = SQ2.UserProject.ListofDitchDesigns[listvDitchDesigns.SelectedIndex].Copy();
-                s2.Name = s2.Name + "-Copy";
+                s2.Name = GetUniqueDesignName(s2.Name + "-Copy", null);
                 SQ2.UserProject.ListofDitchDesigns.Add(s2);
                 listvDitchDesigns.SelectedItem = s2;
             }
